The long string editor can change a property the user did not mean to change. Text typed into the box is what the control reports even when the user backs out with Cancel or closes the window without confirming. Pressing OK on untouched text still marks the property dirty, and a value that was null comes back as an empty string.

The property should change only when the user confirms, with OK, text that really differs. Until then LongString should report the last confirmed value, starting with the string the control was given. OK should skip the property update when nothing changed.

LongString is a direct view of longStringTextBox.Text, so it reports whatever is in the box at the moment it is read. Nothing in it knows whether the user confirmed the text. The caller builds the control from the current property value and returns LongString as the new one, and it probably does so once the dialog has closed. If it does not check the dialog result first, abandoned text becomes the property value.

The constructor already stores the incoming string in mOriginalLongString, but neither the OK handler nor the LongString getter consults it. The OK handler has the matching weakness from the other side: it calls PropertyControl.MarkDirtyAndUpdate() unconditionally, and its own comment says this happens whether or not the text changed. Both symptoms come from the same gap, which is that the control never separates text in the box from text the user has accepted.

I therefore want one field that holds the accepted string. It starts as the constructor argument, only OK moves it forward, and LongString returns it. That role is wider than the name mOriginalLongString suggests, because after an OK it is no longer the original, so the field becomes mAcceptedLongString. It is private, and the constructor assignment follows the new name.

The obvious alternative is to have Cancel put the old string back into the text box. That covers only the button: closing the window by its title bar does not go through that handler, and the typed text would still leak out. A boolean set by OK, with the getter choosing between box and original, handles both exits, but it goes wrong when no host form exists. The control then stays usable after OK, and anything typed later would be reported as accepted. Taking a copy at the moment of OK avoids that, and Cancel needs no new logic at all, only a comment saying why.

Take a value of "abc" that the user changes to "abcd" before pressing Cancel. At present LongString gives "abcd"; afterwards it gives "abc". If the user presses OK instead, both give "abcd" and MarkDirtyAndUpdate() runs in both. If the user presses OK without touching "abc", the present handler still marks the property dirty, while the new one skips the call and LongString stays "abc". The dialog result is still set to OK in that case, since confirming an unchanged text is a valid confirmation.

Null needs care. A text box shows a null string as empty text, so a property holding null reads back as "" today, even if the user does nothing. Comparing the box with mAcceptedLongString directly would call "" and null different and mark the property dirty for nothing. The comparison therefore treats a null accepted string as empty, and since the field is not overwritten when nothing changed, null goes back out as null. A user who clears "abc" and presses OK still gets "", because that is a real change.

Order matters inside the OK handler. MarkDirtyAndUpdate() may well read the new value through LongString while it runs, so the accepted string has to be stored before the call; otherwise the update could pick up the previous text. The comparison is against the last accepted string, not the first one, so without a host form a user can accept "abcd", go back to "abc", accept again, and have the second change applied too.

Tests should pin down that LongString equals the constructor argument after typing without OK, including when that argument is null, and that OK with different text both updates the property and exposes the new string. They should also check that OK on untouched text leaves the property unmarked, and that a second OK returning to the first value still triggers the update. One thing still to be checked is whether any other code reads LongString while the user is typing, since it would now see the accepted string and not the live text.

@@ -12,7 +12,11 @@
     /// </summary>
     public partial class LongStringEditControl : PropertyEditControl
     {
-        private string mOriginalLongString;
+        /// <summary>
+        /// The last string the user confirmed with OK. Until then it is the string that was passed
+        /// to the constructor, which may be null.
+        /// </summary>
+        private string mAcceptedLongString;
 
 
         /// <summary>
@@ -22,6 +26,9 @@
         /// <param name="e">Not used.</param>
         private void cancelButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The text box content is not copied to mAcceptedLongString here, so LongString keeps
+            // returning the last accepted string. Closing the window in any other way than with OK
+            // has the same effect.
             // Without a hosting Windows Forms form, Cancel does nothing.
             if (this.ParentForm != null)
             {
@@ -40,9 +47,21 @@
         /// <param name="e">Not used.</param>
         private void okButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // This runs before the null check and whether or not the text changed, so OK always
-            // updates the property, even when no host form exists.
-            PropertyControl.MarkDirtyAndUpdate();
+            string editedLongString = longStringTextBox.Text;
+
+            // The text box shows a null string as empty text, so null and empty count as equal
+            // here. An unchanged text leaves both the accepted string and the property alone.
+            if (editedLongString != (mAcceptedLongString ?? String.Empty))
+            {
+                // The string is accepted before the update, so that LongString already returns the
+                // new text if the update reads it.
+                mAcceptedLongString = editedLongString;
+
+                // This runs before the null check, so OK updates the property even when no host
+                // form exists.
+                PropertyControl.MarkDirtyAndUpdate();
+            }
+
             if (this.ParentForm != null)
             {
                 this.ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -51,15 +70,15 @@
         }
 
         /// <summary>
-        /// The edited string.
+        /// The string as last confirmed with OK, or the string passed to the constructor if
+        /// nothing has been confirmed yet.
         /// </summary>
         public String LongString
         {
             get
             {
-                // The text box is null only before InitializeComponent has run, and then this
-                // returns null. Afterwards it returns the current text, edits included.
-                return longStringTextBox?.Text;
+                // Text that is still being edited, or that was abandoned, is not returned.
+                return mAcceptedLongString;
             }
         }
 
@@ -71,7 +90,7 @@
             mFormTitle = LocalResources.GetString("ID_DLG0011");
             okButton.Content = LocalResources.GetString("ID_DLG0002");
             cancelButton.Content = LocalResources.GetString("ID_DLG0003");
-            mOriginalLongString = longString;
+            mAcceptedLongString = longString;
             longStringTextBox.Text = longString;
             // The text is focused and then fully selected, so typing replaces the whole value at
             // once.
